Mistakes in list and entity registrations are hard to trace. Two panel filters in one list whose keys differ only by case bring down the model build for every list, with an error that does not say which list is at fault. Such a list should be reported by name, with the repeated keys, and left unavailable while the others keep working. The errors for a bad primary key, field property, summable field or relation foreign key should say which declaration is wrong and exactly why. A field with neither a property nor SQL needs a clear error too. Those entity mistakes must still stop the build.

The model is assembled from declarations made by the application and its plugins, so the person reading an error from here is usually someone who has just written a registration and got one name wrong. What they need is the declaration and the fault. Several of the present errors give only half of that, and in one case a small mistake in a single list costs far more than that list.

The costly case is the panel filters. The comment in front of the definition says it outright: keys are compared without case, so two filters whose keys differ only by case make ToDictionary throw and fail the build. The exception is the library's generic ArgumentException about an already added key, which knows nothing of lists. ListService reads its model through Get, so the failure surfaces there on a request that may concern a completely different list, and with no model produced the next request probably runs into it again.

I want that fault contained to the list that has it. Before the definition is created I group the filters by key with the same OrdinalIgnoreCase comparer, collect the keys that occur more than once, and if there are any, log an error with the list's key and those filter keys and continue with the next registration. The comparer has to match the one the dictionary uses; an ordinal grouping would miss precisely the pair that causes the trouble.

The alternative is to keep the first filter of each pair and ship the list anyway. I decide against it, because the list would then offer a filter that may not be the one its author meant, and the choice would depend on declaration order. Leaving the list out is blunt but unambiguous. It is probably also how the loop already treats a list it cannot use, which I should confirm so that the wording of the two log entries agrees.

Take a list with the filters "Status" and "status". Today the dictionary throws on the second one and no list is available. With the new check the group has two members, its key is "Status" as the first one seen, the log entry names the list and "Status", and the remaining registrations are processed as usual. A list with "Status" and "Period" yields no repeated group and goes on to the same definition as before.

The summable fields are the clearest case of a vague message. One condition covers three separate causes, namely a missing field, a field whose type is not Number, and a named currency field that is missing, and the text offers the last two as alternatives without mentioning the first. For an entity "Invoice" with "Amount" declared against a currency field "Currency" that does not exist, it reads "'Amount' cannot be added up (not a number, or the field with its currency does not exist)", and the name "Currency" appears nowhere. I split the condition into three checks in the same order. The same input then gives "'Amount' cannot be added up (its currency field 'Currency' does not exist)", while a text field reports that its type is Text, not Number. The set of rejected inputs is identical, since the three checks together are the old condition, and when two causes apply the earlier one is reported.

For declared fields the message names the missing property but not the field that asked for it, nor the class that lacks it. Both are at hand, so I add them. There is a second hole: the property is passed on with a null-forgiving operator although the comment only states that a field without Sql must name one. If neither is given, FindProperty receives null and most likely fails with an argument exception that mentions neither entity nor field. An explicit check with its own InvalidOperationException closes that, and it also lets me drop the operator.

The primary key error rejects both a missing key and a composite one with a single sentence. The remedy differs, so the message now tells them apart: it says the class has none, or gives the number of key properties and their names. For a key over OrderId and LineNo that means 2 and both names. The foreign key error gets the relation's name, because the missing property alone does not tell you which relation to open.

I keep these entity errors as exceptions of the same type. Softening them into log entries would be tempting for symmetry with the panel filters, but relations and lists refer to entities by name, so dropping an entity could break others in ways harder to understand than a failed build. Only the texts change there, plus the exception type in the case of a field with neither source. Anything that matches on the old texts would notice, though I expect that to be tests at most.

A test should pin down that a list with filter keys differing only in case is absent while a second, healthy list is present, and that the logged error carries the list key. For the entities I would have one case per summable cause, each asserting the specific name or type in the message, one for a field with neither property nor SQL, one each for a keyless and a composite entity, and one for a relation with a wrong foreign key.

@@ -147,7 +147,21 @@
                 Panel = registration.PanelFields.ToList()
             };
             // PanelFilters keys are case-insensitive, so two filters whose keys differ only by
-            // case make ToDictionary throw and fail the build.
+            // case would make ToDictionary throw and take every list down. Only the list that
+            // declares them is skipped.
+            var repeatedFilters = registration.PanelFilters
+                .GroupBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedFilters.Count > 0)
+            {
+                _logger.LogError(
+                    "List {List} declares the panel filter(s) {Filters} more than once; the list is not available",
+                    registration.Key, string.Join(", ", repeatedFilters));
+                continue;
+            }
+
             var definition = new ListDefinitionModel(
                 registration.Key, registration.TitleKey, registration.RootEntity, registration.Permission, layout,
                 registration.RequiredPaths.ToList())
@@ -199,9 +213,12 @@
         var schema = entityType.GetSchema() ?? "public";
 
         var pk = entityType.FindPrimaryKey()?.Properties;
-        // A null key and a composite key are both rejected.
+        // A null key and a composite key are both rejected; the message says which of them it is.
         if (pk is not { Count: 1 })
-            throw new InvalidOperationException($"List entity '{registration.Name}' must have a single-column primary key.");
+            throw new InvalidOperationException(
+                $"List entity '{registration.Name}' must have a single-column primary key, "
+                + $"but {registration.EntityType.Name} has "
+                + (pk is null ? "none." : $"{pk.Count} key properties: " + string.Join(", ", pk.Select(p => p.Name)) + "."));
         var primaryColumn = pk[0].GetColumnName();
 
         var fields = new Dictionary<string, ListFieldModel>(StringComparer.OrdinalIgnoreCase);
@@ -218,9 +235,13 @@
                 continue;
             }
             // A field without Sql must name a property.
-            var property = entityType.FindProperty(declared.Property!)
+            if (declared.Property is not { } propertyName)
+                throw new InvalidOperationException(
+                    $"List entity '{registration.Name}': field '{declared.Name}' has neither a property nor an SQL expression.");
+            var property = entityType.FindProperty(propertyName)
                 ?? throw new InvalidOperationException(
-                    $"List entity '{registration.Name}': property '{declared.Property}' does not exist.");
+                    $"List entity '{registration.Name}': field '{declared.Name}' refers to the property "
+                    + $"'{propertyName}', which does not exist in {registration.EntityType.Name}.");
             // The nullable wrapper is unwrapped so that int? is typed like int.
             var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
             // "{{t}}" renders as the literal "{t}" placeholder for the table alias. An enum field
@@ -284,15 +305,19 @@
         foreach (var (name, currency) in registration.SummableFields.Concat(
                      extensions.SelectMany(e => e.SummableFields).Select(f => KeyValuePair.Create(f, (string?)null))))
         {
-            // The check reads as: the field is missing or not a number, or a named currency field
-            // does not exist.
-            if (!fields.TryGetValue(name, out var field) || field.Type != ListFieldType.Number
-                || currency != null && !fields.ContainsKey(currency))
-            {
+            // Each cause has its own message: the field is missing, it is not a number, or the
+            // named currency field does not exist.
+            if (!fields.TryGetValue(name, out var field))
+                throw new InvalidOperationException(
+                    $"List entity '{registration.Name}': '{name}' cannot be added up (there is no such field).");
+            if (field.Type != ListFieldType.Number)
                 throw new InvalidOperationException(
                     $"List entity '{registration.Name}': '{name}' cannot be added up "
-                    + "(not a number, or the field with its currency does not exist).");
-            }
+                    + $"(its type is {field.Type}, not {ListFieldType.Number}).");
+            if (currency != null && !fields.ContainsKey(currency))
+                throw new InvalidOperationException(
+                    $"List entity '{registration.Name}': '{name}' cannot be added up "
+                    + $"(its currency field '{currency}' does not exist).");
 
             // This replaces the entry with a copy, leaving the other properties unchanged.
             fields[name] = field with { Aggregates = AllAggregates, CurrencyField = currency };
@@ -305,7 +330,8 @@
             // here.
             var foreignKey = entityType.FindProperty(relation.ForeignKeyProperty)
                 ?? throw new InvalidOperationException(
-                    $"List entity '{registration.Name}': foreign key '{relation.ForeignKeyProperty}' does not exist.");
+                    $"List entity '{registration.Name}': relation '{relation.Name}' refers to the foreign key "
+                    + $"'{relation.ForeignKeyProperty}', which does not exist in {registration.EntityType.Name}.");
             relations[relation.Name] = new ListRelationModel(
                 relation.Name, relation.LabelKey, relation.TargetEntity, foreignKey.GetColumnName());
         }
